The registration form tells the user about only one mistake at a time. Someone who submits it with a malformed email, no password and no confirmation gets an alert about the email, fixes it, submits again, and only then learns about the password, and after that about the confirmation. Each round costs another alert to dismiss.

Submitting should report everything that is wrong with the form in one alert, one problem per line, in the order used today and with today's wording. A form with a single problem should look as it does now, and nothing may be sent while any problem remains.

OnCommitButtonClicked is a chain of checks, and each failing check does two things: it opens its own alert titled "错误" and it returns. That return is the cause of the problem. The first failure hides all the later ones, so the number of alerts a user goes through can equal the number of mistakes in the form. The checks themselves are sound; what is wrong is that finding a problem and presenting it are welded together.

An untouched form shows it best. Today an empty email gives "喂,没有邮箱啊!" and nothing more. With a proper email typed in, the next attempt gives "咱能有个密码吗!", and with a password typed in, the one after gives "验证密码为空". That is three attempts to learn three facts that are all known on the first press. After the change the first press shows those three messages together, each on its own line, in that order.

The smallest idea would be to drop the returns and leave the ProxyAlertDialog.Open calls where they are. That is wrong for two reasons. Several alerts would open back to back, and I have no basis for assuming the dialog queues them; the last would probably replace the others or stack on top. Also, without the returns the method would fall through and register the account with bad input. So the checks must stop opening dialogs and only record what they find, and one place at the end must decide whether to show an alert or go on.

I split the checks into two methods along the lines of the form: CollectEmailProblems for the email, and CollectPasswordProblems for the two password fields. Each takes a List<string> and appends messages to it. OnCommitButtonClicked then creates the list, runs both, and opens a single alert if the list is not empty. Two methods suit this better than one long one, because each group has its own reason to stop early, and a return inside one group must not silence the other. A string built up by concatenation would also work, but it would need separator handling in every check, whereas a list leaves that to one string.Join.

Not every check should run regardless of the others. An empty email also fails the pattern, so running both email checks would report "喂,没有邮箱啊!" and "咱能输个正确的邮箱么!" for the same blank field, which is noise. The email method therefore keeps its return after the empty case. In the same way, comparing the passwords makes sense only when both are filled in. With a password of "abc" and a blank confirmation the two strings differ, yet the useful message is that the confirmation is missing, not that the two do not match. The password method therefore returns before the comparison when either field is blank. This keeps today's rule that a mismatch is reported only for two non-empty values.

The two emptiness checks on the password fields, on the other hand, are independent and both have to run. I read them into hasPassword and hasConfirmation first, since each value is needed twice: once to decide on its message and once to decide whether the comparison can go ahead. The present conditions are the same string.IsNullOrEmpty calls, so what counts as blank does not move.

A mixed case shows the two groups working side by side. Take the email "bob@example", a blank password and the confirmation "abc". The pattern requires a dot followed by two to four letters after the at sign, so the email fails. Today the alert says only "咱能输个正确的邮箱么!". Under the new lines the alert has two lines, "咱能输个正确的邮箱么!" and then "咱能有个密码吗!". No mismatch line appears, because there is no password to compare with.

Forms with exactly one problem must not look any different. With "bob@example.com", "secret1" and "Secret1", the comparison is ordinal, so the case difference counts, and today's alert reads "两次密码输入不一致". The new list holds that one string, joining a single element adds no separator, and the dialog gets the same title, the same text and the same null third argument as before. A form with no problems leaves the list empty, skips the alert and carries on to the registration step as it does now.

There is one side effect worth naming. The warnings "incorrect email format" and "password is empty" go through GenexLogger next to their checks, and I keep them there with the same text. Since the password is now examined even when the email is bad, one press can write both warnings, where today it writes at most one. That follows directly from looking at the whole form, and I think it makes the log more honest.

Two smaller things come along. The comment at the top says the form stops at the first failure and shows an alert for it, which becomes false, so it has to describe the collected alert and the two checks that are skipped when their input is missing. The list needs System.Collections.Generic. I pass problems.ToArray() to string.Join because the overload that takes an array exists in every framework version, including the older profiles that Unity projects often target.

What still has to be checked by eye is the alert itself: its label probably honours a newline and has room for three short lines, which is the most this form can produce, but that should be confirmed in the scene. A test should pin down the blank form giving three lines in order, a bad email with a blank password giving two, a blank confirmation giving no mismatch message, a mismatch alone giving exactly today's text, and LoginModel.Register being called only when there is nothing to report.

@@ -1,12 +1,15 @@
 /*
  * Runs the registration form. On commit it checks the email, its format, the password, the
- * confirmation and whether the two passwords match, in that order. It stops at the first failure
- * and shows an alert for it. Once all checks pass, it opens the waiting dialog and calls
+ * confirmation and whether the two passwords match, in that order. All failures are collected and
+ * shown in a single alert, one per line. A check whose input is missing is skipped: the format
+ * check needs an email, and the match check needs both passwords. Once all checks pass, it opens
+ * the waiting dialog and calls
  * LoginModel.Register. The result comes back through onRegisterNotify, which closes the waiting
  * dialog and shows either success or the server's message. The model event is subscribed from
  * Start to OnDestroy, while the button handlers are attached only while the object is enabled.
  */
 using com.galralor;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
 
@@ -48,12 +51,13 @@
     {
     }
 
-    void OnCommitButtonClicked()
+    // Adds what is wrong with the email field to the list. An empty email is reported only as
+    // missing, not as badly formatted too.
+    void CollectEmailProblems(List<string> problems)
     {
         if (string.IsNullOrEmpty(emailInput.value))
         {
-            //显示错误信息
-            ProxyAlertDialog.Open("错误", "喂,没有邮箱啊!", null);
+            problems.Add("喂,没有邮箱啊!");
             return;
         }
 
@@ -61,32 +65,53 @@
         bool isMatch = new Regex(@"^[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,4}$").Match(emailInput.value).Success;
         if (!isMatch)
         {
-            //显示错误信息
-            ProxyAlertDialog.Open("错误", "咱能输个正确的邮箱么!", null);
+            problems.Add("咱能输个正确的邮箱么!");
             GenexLogger.LogWarning("incorrect email format");
-            return;
+        }
+    }
+
+    // Adds what is wrong with the two password fields to the list. Both fields are checked for
+    // being empty, even if the first one already is.
+    void CollectPasswordProblems(List<string> problems)
+    {
+        bool hasPassword = !string.IsNullOrEmpty(passwordInput.value);
+        bool hasConfirmation = !string.IsNullOrEmpty(confirmPasswordInput.value);
+
+        if (!hasPassword)
+        {
+            problems.Add("咱能有个密码吗!");
+            GenexLogger.LogWarning("password is empty");
         }
 
-        if (string.IsNullOrEmpty(passwordInput.value))
+        if (!hasConfirmation)
         {
-            //显示错误信息
-            ProxyAlertDialog.Open("错误", "咱能有个密码吗!", null);
-            GenexLogger.LogWarning("password is empty");
-            return;
+            problems.Add("验证密码为空");
         }
 
-        if (string.IsNullOrEmpty(confirmPasswordInput.value))
+        // With either one missing there is nothing to compare.
+        if (!hasPassword || !hasConfirmation)
         {
-            //显示错误信息
-            ProxyAlertDialog.Open("错误", "验证密码为空",null);
             return;
         }
 
         // The comparison is ordinal, so case and every character must match exactly.
         if (!string.Equals(passwordInput.value, confirmPasswordInput.value, System.StringComparison.Ordinal))
         {
+            problems.Add("两次密码输入不一致");
+        }
+    }
+
+    void OnCommitButtonClicked()
+    {
+        // The order of the calls is the order of the lines in the alert.
+        List<string> problems = new List<string>();
+        CollectEmailProblems(problems);
+        CollectPasswordProblems(problems);
+
+        if (problems.Count > 0)
+        {
             //显示错误信息
-            ProxyAlertDialog.Open("错误", "两次密码输入不一致",null);
+            ProxyAlertDialog.Open("错误", string.Join("\n", problems.ToArray()), null);
             return;
         }
 
